Every time a wizard opens on the AI agent page, its fields go back to the defaults ("你定", no time slots ticked, empty extra text). A user who tweaks one condition and asks again, or who closes and reopens a wizard, has to pick everything again. Each wizard should come back with the choices it had last time in this session.

`ShowWizard` rebuilds the wizard panel from scratch on every call. It clears `_wizardValues` and `PnlWizardFields`, builds each combo box with `SelectedIndex = 0` (the prepended "你定") and each time-slot checkbox unchecked, and sets `TxtWizardExtra.Text = ""`. The old controls are thrown away, so nothing of the previous choice survives. A wizard opened from the buttons or from `PendingStudioWizard` always starts blank. That is awkward for the typical loop: send a wizard, read the answer, change one condition, send again.

The values are still readable just before the panel is rebuilt. The `_wizardValues` closures still point at the old combo boxes and checkboxes, and `TxtWizardExtra` still holds the extra text. So at the top of `ShowWizard`, if a wizard was shown before (`_wizardKind` not empty), I snapshot its values into a per-kind dictionary keyed by field label, with "" for the extra text. Then I restore the snapshot for the kind being opened. Saving there rather than in `BtnWizardSend_Click` covers both cases, send and close, in one place. Keying by kind keeps the system wizard's "交易风格" separate from the template wizard's. The memory lives only in the page instance. It is not written to `studio_settings.json`, so no stored format changes.

Restoring reuses the strings `Value()` already produces. For a combo box I look the saved string up in the item list and fall back to index 0 if it is missing. For example, saved "激进" gives index 3 in ["你定","保守","平衡","激进"], while a missing or "你定" value gives 0, the same as today. For the time slots the saved value is the " + " join of the ticked options, e.g. "亚盘 08:00-15:00 + 美盘 20:00-24:00". Splitting it on " + " re-ticks exactly those two boxes. An empty saved string splits to [""], which matches no option, so every box stays unticked as it is now.

The first opening of each kind behaves exactly as before. A test should open the system wizard, tick two slots, pick "激进", type extra text, open the indicator wizard, then reopen the system wizard and check that all three come back.

@@ -47,6 +47,8 @@
     };
     private string _wizardKind = "";
     private readonly List<(string Label, Func<string> Value)> _wizardValues = new();
+    // 每种向导上次的选择 (按字段名, "" 存补充说明), 再打开同一种向导时恢复
+    private readonly Dictionary<string, Dictionary<string, string>> _wizardLast = new();
 
     private ReviewChatService? _chat;
     private readonly ObservableCollection<ChatBubble> _bubbles = new();
@@ -217,6 +219,14 @@
     private void ShowWizard(string kind)
     {
         if (!Wizards.TryGetValue(kind, out var w)) return;
+        if (_wizardKind.Length > 0)
+        {
+            // 重建前先记下当前向导的选择 (发送过或直接关闭都算)
+            var saved = _wizardValues.ToDictionary(v => v.Label, v => v.Value());
+            saved[""] = TxtWizardExtra.Text;
+            _wizardLast[_wizardKind] = saved;
+        }
+        _wizardLast.TryGetValue(kind, out var last);
         _wizardKind = kind;
         _wizardValues.Clear();
         PnlWizardFields.Children.Clear();
@@ -227,18 +237,20 @@
             if (label == SessionField)
             {
                 // 时段可多选, 相邻的由智能体合并成一段
-                var boxes = FieldOptions[label].Select(o => new CheckBox { Content = o, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) }).ToList();
+                var picked = (last?.GetValueOrDefault(label) ?? "").Split(" + ");
+                var boxes = FieldOptions[label].Select(o => new CheckBox { Content = o, IsChecked = picked.Contains(o), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) }).ToList();
                 boxes.ForEach(b => PnlWizardFields.Children.Add(b));
                 _wizardValues.Add((label, () => string.Join(" + ", boxes.Where(b => b.IsChecked == true).Select(b => (string)b.Content))));
             }
             else
             {
-                var cmb = new ComboBox { ItemsSource = FieldOptions[label].Prepend("你定").ToList(), SelectedIndex = 0, MinWidth = 120, Margin = new Thickness(0, 0, 16, 6) };
+                var items = FieldOptions[label].Prepend("你定").ToList();
+                var cmb = new ComboBox { ItemsSource = items, SelectedIndex = Math.Max(0, items.IndexOf(last?.GetValueOrDefault(label) ?? "")), MinWidth = 120, Margin = new Thickness(0, 0, 16, 6) };
                 PnlWizardFields.Children.Add(cmb);
                 _wizardValues.Add((label, () => cmb.SelectedItem as string ?? ""));
             }
         }
-        TxtWizardExtra.Text = "";
+        TxtWizardExtra.Text = last?.GetValueOrDefault("") ?? "";
         HintAssist.SetHint(TxtWizardExtra, w.Extra + " (留空 = 你定)");
         PnlWizard.Visibility = Visibility.Visible;
     }
